When a trip to a land costs no money, the go button lets the player leave without any stamina check and without taking stamina. The dialog still shows a required stamina of 5, 7 or 10 for that land. So a free land can be entered with empty stamina, and the number shown is not what is charged. Every adventure should need and consume the stamina the dialog displays, whatever the money cost. Money should still be checked and charged only when there is a cost. The out-of-stamina offer to refill with gems should appear for free trips too.

Right now doAdventure() wraps all of its checks inside a single `if (cost > 0)`. Inside that branch it reads the required stamina from getReqStamina(), checks the player's money against `cost`, and then checks the player's stamina against the requirement. If both pass, it charges money, takes stamina, refreshes the stamina display and pays each companion. When `cost` is zero or less, the else branch just sets `ableToGo = true`. No stamina is read, compared or deducted. The comment above the branch says so openly: a free trip skips both checks.

That conflicts with show(). show() always fills `lblStamina` with getReqStamina(): 5 for a normal land, 7 for a loot quest, 10 for a village attack quest. Its comment says this is the amount doAdventure() will take. For any land whose `cost` works out to zero, that statement is false. The dialog promises a stamina cost it never collects. Stamina is the resource that limits how many adventures a player can start, so being able to skip it just because the money side happens to be free is a gap in the game rules. It is not a discount. Money and stamina are separate costs, and only the money one should depend on `cost`.

Here is a concrete case: a non-quest land where `land.getCost() + companionPayment` is 0, with the player at 2 stamina. The label shows 5. Today, pressing go goes straight through the else branch, the trip starts, and stamina stays at 2. With the fix, 2 is less than 5, so the player gets the gem refill confirmation and the error sound, and no trip starts. With 8 stamina on the same land, today the player leaves with 8. After the fix they leave with 3. For a paid trip, say `cost` 120 with 200 money, 10 stamina and a village attack quest, both versions end with 80 money and 0 stamina. Paid trips must behave exactly as before.

The fix is to take the stamina requirement out of the money condition. I read `reqStamina`, the player's money and the player's stamina once, up front. Then a single if/else-if/else chain decides. First comes the money failure, which only applies when `cost > 0` and the money is below `cost`. Next comes the stamina failure. Otherwise the trip proceeds. This keeps the current priority: a player short of both money and stamina still sees the money alert first, as today, because the money test used to wrap the stamina test. A player with enough money but too little stamina still gets the refill offer.

In the success path, I keep the side effects in the order they happen today. Money is deducted and "money_dropped" plays. Then stamina is decreased and `mapScene.updateStamina(true)` runs. Then the companions are paid. The money part and the companion payments stay behind `cost > 0`. Charging zero money would be harmless, but playing the coin sound on a free trip would be new and wrong. Paying companions is also deliberately left where it was. Today a free trip pays them nothing, and calculateCompanionsCost in the map scene probably decides which companions cost anything. I don't want to start moving money into monsters on trips that were free. The task is only about stamina.

The gem refill confirmation is a fairly large lambda. Nested one level deeper in the new chain, it would push the whole method further right and bury the decision logic. I move it into a small private method that builds the same `confirmCust` call with the same string key, the same sprite, the same gem count from `Const.RESTORE_STAMINA_REQ_GEM_NUMBER`, and the same success and failure handling inside the callback. The caller still plays the error sound right after showing the confirmation, as before. The method is private and only reached from doAdventure(), so nothing outside sees a new name.

Another option would be to keep the structure and add a second, separate stamina check in the old else branch. That duplicates the deduction and the refill dialog in two places that would drift apart. The code already treats the stamina requirement as one number that is computed, displayed and charged. One check path expresses that better.

The tutorial override after the checks stays unchanged: `if (scene.bTutorialEnabled) ableToGo = true;`. Its comment still holds. When a check fails in tutorial mode the trip goes anyway and nothing is charged, because the charging happens only in the success branch. One behavioural difference in the tutorial is that a free tutorial trip with enough stamina now takes stamina. That follows directly from the rule the task asks for, and the tutorial probably starts the player with full stamina anyway.

The `bReadyToGo` guard and the button-availability guard at the top of doAdventure() are untouched. A second click still returns early, so stamina cannot be taken twice for the same trip. That matters more now, because free trips now deduct something. The guard already handles it.

Several comments become false or incomplete and need fixing. The "A free trip skips both the money and the stamina checks" comment goes away. The new comment says stamina is always required and only money is skipped when the trip is free. The comment in show() about the stamina label is now true in every case, and I reword it to say the amount is taken whether or not the trip costs money. The class header says doAdventure() checks money and stamina "against those fields". Stamina is not one of those fields, so I say that money is checked against the cost and stamina against the land's requirement.

Edge cases: a negative `cost` cannot come from a sensible land, but if it did, `cost > 0` is false. Money is neither checked nor charged, as today, and stamina is now checked. If getReqStamina() ever returned 0, the stamina comparison would always pass and decreaseStamina(0) would be a no-op. The current values are 5, 7 and 10, so that does not arise. If `mapScene` is null, the stamina refresh is skipped, as before. The money alert still goes through `mapScene.alert`, which was already unguarded.

A test should pin down the free-trip cases. With `cost` 0 and stamina below the requirement, doAdventure() must not start the coroutine, must not set the ready flag, and must leave stamina and money unchanged. With `cost` 0 and enough stamina, it must reduce stamina by exactly getReqStamina() and leave money unchanged. A paid-trip test should confirm that money, stamina and companion money change exactly as before, and that a money shortfall still wins over a stamina shortfall. The existing adventure test only checks that the call succeeds. It still passes, provided its setup gives the player enough stamina, which a paid trip already required.

Callers are unaffected in signature. The map scene calls show() and didPickCompanions(), and neither changes. doAdventure() keeps its name and stays public, so the button hookup and the engine-hosted test can still reach it.

@@ -3,7 +3,8 @@
  * the title, type icon, enemy level range, enemy and new-monster icons, and either a quest
  * description or a grid of material icons. It then loads the selected team as companions through
  * didPickCompanions(), which sets the shared cost and goingMonsterList fields. doAdventure()
- * checks money and stamina against those fields, charges the player, copies the team into TempData
+ * checks money against cost (only when the trip is not free) and stamina against the land's
+ * requirement (always), charges the player, copies the team into TempData
  * and starts readyToGo(), which changes scene after one second. The dialog must be shown with a
  * land before doAdventure() or doViewLandTypeDesc() is used.
  */
@@ -269,8 +270,8 @@
         cost = land.getCost() + companionPayment;
         Utils.changeText(lblCost, cost.ToString());
 
-        // The stamina label shows the amount doAdventure() will take: 5, or 7 for loot quests, or
-        // 10 for village attack quests.
+        // The stamina label shows the amount doAdventure() will take, whether or not the trip
+        // costs money: 5, or 7 for loot quests, or 10 for village attack quests.
         int reqStamina = getReqStamina();
         Utils.changeText(lblStamina, reqStamina.ToString());
 
@@ -532,69 +533,43 @@
 
         bool ableToGo = false;
 
-        // A free trip skips both the money and the stamina checks.
-        if (cost > 0) {
-            // check required stamina
-            int reqStamina = getReqStamina();
-
-            // check if player has enough money
-            int playerMoney = GameData.instance.playerData.money;
-            int playerStamina = GameData.instance.stamina;
-            if (playerMoney >= cost) 
-            {
-                if (playerStamina >= reqStamina) {
-                    GameData.instance.playerData.decreaseMoney(cost);
-                    SoundManager.play("money_dropped");
-                    GameData.instance.decreaseStamina(reqStamina);
-                    if (mapScene != null)
-                        mapScene.updateStamina(true);
-
-
-                    // increase money for all monsters in list
-                    if (goingMonsterList != null) {
-                        int n = 0;
-                        foreach(var m in goingMonsterList) {
-                            m.increaseMoney(m.getAdventureCost());
-                            n++;
-                        }
-                    }
-
-                    // can go
-                    ableToGo = true;
+        // Stamina is required for every trip, free or not. Only the money check and charge are
+        // skipped when the trip costs nothing. Money is checked first, so a player short of both
+        // sees the money alert.
+        int reqStamina = getReqStamina();
+        int playerMoney = GameData.instance.playerData.money;
+        int playerStamina = GameData.instance.stamina;
+
+        if (cost > 0 && playerMoney < cost) {
+            // can't afford
+            mapScene.alert("S_ALERT_MONEY_IS_NOT_ENOUGH");
+            SoundManager.playError();
+        }
+        else if (playerStamina < reqStamina) {
+            // show recover stamina dialog
+            confirmRestoreStamina();
+            SoundManager.playError();
+        }
+        else {
+            if (cost > 0) {
+                GameData.instance.playerData.decreaseMoney(cost);
+                SoundManager.play("money_dropped");
+            }
+
+            GameData.instance.decreaseStamina(reqStamina);
+            if (mapScene != null)
+                mapScene.updateStamina(true);
+
+            // increase money for all monsters in list
+            if (cost > 0 && goingMonsterList != null) {
+                int n = 0;
+                foreach(var m in goingMonsterList) {
+                    m.increaseMoney(m.getAdventureCost());
+                    n++;
                 }
-                else {
-                    // show recover stamina dialog
-                    Sprite gemIconSprite = Utils.getSpriteFromSheet("icon_gem");
-                    int reqNumber = Const.RESTORE_STAMINA_REQ_GEM_NUMBER;
-                    scene.confirmCust("S_CONFIRM_RESTORE_STAMINA",
-                        () => {
-                            // on decide to buy
-                            if (GameData.instance.decreaseGem(reqNumber)) {
-                                GameData.instance.increaseStamina(100);
-                                if (mapScene != null) {
-                                    mapScene.showPlayerInfo(true);
-                                    mapScene.updateStamina(true);
-                                }
-                                SoundManager.play("buy");
-                            }
-                            else {
-                                // can't afford
-                                scene.alert("S_ALERT_GEM_IS_NOT_ENOUGH");
-                                SoundManager.playError();
-                            }
-                        }, null,
-                        gemIconSprite, reqNumber.ToString());
-
-                    SoundManager.playError();
-                }
-            }
-            else {
-                // can't afford
-                mapScene.alert("S_ALERT_MONEY_IS_NOT_ENOUGH");
-                SoundManager.playError();
-            }
-        }
-        else {
+            }
+
+            // can go
             ableToGo = true;
         }
 
@@ -636,4 +611,31 @@
         mapScene.goToAdventure(land);
     }
 
+    /// <summary>
+    /// Offers to refill stamina for gems when the player lacks the stamina for the trip. Buying
+    /// does not start the adventure; the player presses the go button again.
+    /// </summary>
+    private void confirmRestoreStamina() {
+        Sprite gemIconSprite = Utils.getSpriteFromSheet("icon_gem");
+        int reqNumber = Const.RESTORE_STAMINA_REQ_GEM_NUMBER;
+        scene.confirmCust("S_CONFIRM_RESTORE_STAMINA",
+            () => {
+                // on decide to buy
+                if (GameData.instance.decreaseGem(reqNumber)) {
+                    GameData.instance.increaseStamina(100);
+                    if (mapScene != null) {
+                        mapScene.showPlayerInfo(true);
+                        mapScene.updateStamina(true);
+                    }
+                    SoundManager.play("buy");
+                }
+                else {
+                    // can't afford
+                    scene.alert("S_ALERT_GEM_IS_NOT_ENOUGH");
+                    SoundManager.playError();
+                }
+            }, null,
+            gemIconSprite, reqNumber.ToString());
+    }
+
 }
